A shop banner carries optional start and end times, but nothing in the shop list says which banners should be showing at a given moment. A missing time comes through as DateTime.MinValue, so a caller comparing against EndTime directly hides every banner that has no end date. Callers should be able to ask whether a banner has each time, whether it is open at a moment they supply, which banners in the list are open then, and when that answer next changes. What the existing Banners list returns must stay as it is.

ShopBanner holds a StartTime and an EndTime, and its own class comment says what happens when a time's key check fails: the time is reset to default(DateTime), which is DateTime.MinValue. That reset is sensible for repeated reads, because a stale value never survives. It also means that "no end date" and "ended at the beginning of the calendar" are the same value to anyone who reads the property, and nothing on the class says which reading is meant.

The list side has the same gap. Bind fills Banners from "shopBannerDataList" and the property hands that list back whole. I know that ShopManager passes result.Banners on together with the items, so whatever shows banners starts from the full set and has to work out the window itself, if it does so at all. Whether the server already trims expired banners is something I would still have to check, but a list fetched once can probably outlive an end time while the shop stays open.

A concrete case shows the trap. Take a banner with a start of 2024-05-01 00:00 and no end time, and a clock at 2024-05-03 12:00. Today StartTime is 2024-05-01 and EndTime is 0001-01-01. The obvious comparison, now >= StartTime && now < EndTime, comes out false, so a banner meant to run indefinitely is never shown. With the new members HasEndTime is false, IsOpenAt returns true, and the banner appears in GetBannersOpenAt.

The mirror case, a missing start, happens to work with the naive comparison, because every later clock value is at or after DateTime.MinValue. That makes the mistake easy to overlook: a check tried only on banners without a start looks right. I therefore want the meaning of an unset time stated once, next to the fields, rather than rediscovered by each caller. HasStartTime and HasEndTime do that, and the class comment gains a sentence pointing at them.

I considered turning StartTime and EndTime into nullable properties, which would express absence more directly. That changes the type of two public properties, and any code that reads them as a plain DateTime would stop compiling. Separate flags set on each read path are another option, but every branch that assigns a time would then have to keep a flag in step with it. Deriving the answer from the stored value needs no change to any read method and cannot drift from the field.

The cost of deriving it is that a source which really sends DateTime.MinValue looks the same as one that sends nothing. For a start time the two mean the same in practice. For an end time it would turn a banner that closed at the dawn of the calendar into one without an end, and I accept that, since such a date is far more likely to be a placeholder than a real schedule.

The boundaries need a decision. I make the window include its start and exclude its end. With a start of 10:00 and an end of 12:00, IsOpenAt gives false at 09:59, true at 10:00, true at 11:59 and false at 12:00. Two banners scheduled back to back, one ending at 12:00 and the next starting at 12:00, then never overlap and never leave a hole. It also means the answer flips exactly at the stored times, which keeps the next question simple.

That next question is when a display has to be refreshed. Knowing only what is open now pushes a screen towards asking over and over. GetNextChangeAfter on a banner returns the start if it is still ahead, otherwise the end if that is still ahead, otherwise null. An unset time is DateTime.MinValue and can never be later than now, so the two plain comparisons are enough there. GetNextBannerChange takes the earliest of these across the list. For windows of 10:00 to 12:00 and 11:00 to 15:00 with the clock at 10:30, it gives 11:00; at 11:00 it gives 12:00, and at 15:00 it gives null.

A badly entered window deserves care. If a banner starts at 12:00 and ends at 10:00, IsOpenAt is false at every moment: before 12:00 the start rules it out, and from 12:00 on the end does. Reporting 12:00 as its next change would announce something that never happens, so GetNextChangeAfter answers null whenever a set end is at or before the start. A missing start does not trip that check, because a set end is always later than DateTime.MinValue.

On the list, banners is null until a read has run, and GetBannersOpenAt answers with an empty list in that state so that a caller can loop over the result directly. It always builds a new list and keeps the source order. Filtering the stored list in place would be wrong, because a banner that is not open yet would be lost for good, and Banners would stop returning what it returns now. I assume ReadObjectList does not put null elements into the list, which is probably so.

The moment is a parameter rather than DateTime.Now read inside. A shop schedule normally follows the server's time, and a device clock can be wrong or set to another zone. DateTime comparisons ignore Kind, so passing a value on a different clock would silently shift every window; the comment on GetBannersOpenAt states that requirement. A parameter also makes the behaviour easy to test with fixed times.

Tests should bind a banner with both times, only a start, only an end, and neither, then check both flags and IsOpenAt for each. They should pin the exact start and end moments, the inverted window, and the next change before, inside and after a window. For the list they should confirm the empty result before any read, that order is kept, and that Banners still holds every banner after GetBannersOpenAt has been called.

@@ -110,6 +110,23 @@
         ShopItems = this.ReadObjectList<ShopItem2>("shopDataList", null);
         Banners = this.ReadObjectList<ShopBanner>("shopBannerDataList", null);
     }
+    /// <summary>
+    /// Banners whose display window contains now, in the order of Banners. Always a new list, empty
+    /// when nothing is open or no read has run yet; now has to be on the same clock as the times in
+    /// the source.
+    /// </summary>
+    public System.Collections.Generic.List<ShopBanner> GetBannersOpenAt(System.DateTime now) {
+        System.Collections.Generic.List<ShopBanner> open = new System.Collections.Generic.List<ShopBanner>();
+        if (banners == null) {
+            return open;
+        }
+        foreach (ShopBanner banner in banners) {
+            if (banner.IsOpenAt(now)) {
+                open.Add(banner);
+            }
+        }
+        return open;
+    }
     public System.Collections.Generic.List<ShopBanner> Banners {
         get { return banners; }
         private set { banners = value; }
@@ -176,6 +193,23 @@
         return shopItems;
     }
     /// <summary>
+    /// Earliest moment after now at which GetBannersOpenAt gives a different result, or null when
+    /// no banner opens or closes any more.
+    /// </summary>
+    public System.DateTime? GetNextBannerChange(System.DateTime now) {
+        System.DateTime? next = null;
+        if (banners == null) {
+            return next;
+        }
+        foreach (ShopBanner banner in banners) {
+            System.DateTime? change = banner.GetNextChangeAfter(now);
+            if (change.HasValue && (!next.HasValue || change.Value < next.Value)) {
+                next = change;
+            }
+        }
+        return next;
+    }
+    /// <summary>
     /// Returns the live banners list despite the name, as do GetBannersSnapshot and GetBannerList.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -231,7 +265,8 @@
 /// One shop banner: an id, an image file name and optional start and end times, each filled by Bind
 /// or one of the Read* methods after a base source call. When a time's key check fails, that time
 /// is reset to default(DateTime), which is DateTime.MinValue, so a value from an earlier read never
-/// survives.
+/// survives. HasStartTime and HasEndTime tell such a reset time from a real one, and IsOpenAt
+/// treats it as no limit on that side.
 /// </summary>
 public class ShopBanner : SettingsReader {
     [System.Runtime.CompilerServices.SpecialName]
@@ -244,6 +279,12 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     System.DateTime endTime;
+    /// <summary>
+    /// False when the last read found no end time, i.e. the banner does not expire.
+    /// </summary>
+    public bool HasEndTime {
+        get { return endTime != default(System.DateTime); }
+    }
     public System.DateTime EndTime {
         get { return endTime; }
         private set { endTime = value; }
@@ -381,6 +422,12 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     System.DateTime startTime;
+    /// <summary>
+    /// False when the last read found no start time, i.e. the banner is open from the outset.
+    /// </summary>
+    public bool HasStartTime {
+        get { return startTime != default(System.DateTime); }
+    }
     public System.DateTime StartTime {
         get { return startTime; }
         private set { startTime = value; }
@@ -437,6 +484,33 @@
     [System.Runtime.CompilerServices.SpecialName]
     void SetEndTimeDefault(System.DateTime value) {
         endTime = value;
+    }
+    /// <summary>
+    /// True from StartTime up to, but not including, EndTime. A missing time sets no limit on its
+    /// side, so a banner with neither is always open.
+    /// </summary>
+    public bool IsOpenAt(System.DateTime now) {
+        if (HasStartTime && now < startTime) {
+            return false;
+        }
+        return !HasEndTime || now < endTime;
+    }
+    /// <summary>
+    /// First moment after now at which IsOpenAt changes its answer, or null when it never does.
+    /// </summary>
+    public System.DateTime? GetNextChangeAfter(System.DateTime now) {
+        // A window that ends at or before its start never opens.
+        if (HasEndTime && endTime <= startTime) {
+            return null;
+        }
+        // A missing time is DateTime.MinValue and so is never later than now.
+        if (startTime > now) {
+            return startTime;
+        }
+        if (endTime > now) {
+            return endTime;
+        }
+        return null;
     }
     public string ImageFileName {
         get { return imageFileName; }
